In both fan-control unit encodings, the phase-fault input always gets a value, either the attached fault's Id or 0. Yet that one rule is spread over two branches that repeat the same destination. Make it read as a single rule in both methods, with stored values unchanged, so the two encodings are easier to compare and keep in step.

In both fan-control methods, FanPhaseFaultInput is filled by an if/else on LU.FanPhaseFault. One branch stores the Id narrowed to a byte and the other stores 0. The long destination path is therefore spelled out twice per method, four times in all, although each method only ever picks one value for one field. The important property, that the field is written whether or not a phase fault is attached, only shows once both branches have been read and their targets compared. It is also easy to lose: someone who trims the else branch would leave whatever the slot held before.

I want one assignment per method, with the choice made on the right-hand side by a conditional expression. The destination then appears once and the write is plainly unconditional. Setting the field to 0 first and overwriting it when a fault exists would still name the destination twice. A shared helper for both methods is possible, but the two write to different union members, _IOUnitForFanControl3361 and _IOUnitForFanControl4461, so it could only share a very short expression and would add a jump for the reader.

The narrowing has to stay exactly as it is. I keep the byte cast on the Id and give the zero the same type, so both arms are bytes and the result doesn't depend on how the compiler would unify mixed operand types. The remark about keeping only the low 8 bits is still true, so it stays directly above the 3361 assignment.

With an attached fault whose Id is 7, the present lines store 7 and so do the new ones. An Id of 300 gives 44 in an unchecked context both ways. With FanPhaseFault null and a slot that already holds 12, both forms overwrite it with 0. A test should pin down that last case for each of the two methods, starting from a non-zero slot, along with one ordinary Id. SupplyAirFan and the settings after it are not affected.

@@ -173,16 +173,9 @@
             {
                 ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FanNumber = LU.FanControl.SystemGlobalFanControlId;
             }
-            if (LU.FanPhaseFault != null)
-            {
-                // The byte cast keeps only the low 8 bits in an unchecked context. For example, an
-                // Id of 300 would be stored as 44.
-                ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FanPhaseFaultInput = (byte)LU.FanPhaseFault.Id;
-            }
-            else
-            {
-                ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FanPhaseFaultInput = 0;
-            }
+            // The byte cast keeps only the low 8 bits in an unchecked context. For example, an
+            // Id of 300 would be stored as 44.
+            ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FanPhaseFaultInput = LU.FanPhaseFault != null ? (byte)LU.FanPhaseFault.Id : (byte)0;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.SupplyAirFan = LU.SupplyAirFan;
 
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.InputSupervised = LU.InputSupervised;
@@ -214,14 +207,7 @@
             {
                 ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FanNumber = LU.FanControl.SystemGlobalFanControlId;
             }
-            if (LU.FanPhaseFault != null)
-            {
-                ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FanPhaseFaultInput = (byte)LU.FanPhaseFault.Id;
-            }
-            else
-            {
-                ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FanPhaseFaultInput = 0;
-            }
+            ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FanPhaseFaultInput = LU.FanPhaseFault != null ? (byte)LU.FanPhaseFault.Id : (byte)0;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.SupplyAirFan = LU.SupplyAirFan;
 
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.InputSupervised = LU.InputSupervised;
